The date panel forgets its selection every time it becomes visible again. Each time the panel is shown, the year/month/day tree is rebuilt from scratch, so every day the user had checked comes back unchecked. The date condition then quietly stops applying. It should hold on to the selection instead.

Wanted:
- Any year, month or day that still exists after the rebuild comes back checked as before.
- If a checked day has disappeared because other panels narrowed the mails, the main table is refreshed so it matches what the panel now shows.
- Nothing else about the tree changes.

When the panel becomes visible, and unless `IsAnd()` returns early, `OnVisibleChanged` calls `rootNode_.Nodes.Clear()` and takes the root out of the view. It reads the distinct dates and rebuilds the year, month and day nodes through `AddDate`, then adds the root back and expands it. Every node below the root is a fresh `TreeNode`, so every checkbox below the root starts unchecked. The selection the user made before switching away is simply gone.

That matters because the panel's whole output comes from checked nodes. `GetSelectedMailID` and `IsConditionValid` both go through `AddCondition`, which collects the text of checked leaf nodes, and those are the day nodes. After a rebuild, `AddCondition` finds nothing. `IsConditionValid` turns false and `GetSelectedMailID` returns an empty list. The panel probably stops contributing a condition at all, yet nothing calls `mainForm_.RefreshTable()` during the rebuild. The table can therefore keep showing a day filter that the tree no longer displays.

What I want is for the rebuilt tree to look as it did before, as far as the new set of dates allows. The node texts make this easy to key on:
- year nodes are the bare year;
- month nodes are the year, a '-', and the unpadded month;
- day nodes add another '-' and the unpadded day.

The three levels differ in how many '-' they contain, and each text embeds everything above it, so a text identifies one node in the whole tree. I can remember the checked nodes by text before the clear, and after the rebuild check every node whose text is in that set.

I considered keeping only the checked days, since `AddCondition` already collects those, and re-deriving month and year state. That would throw away information. Because checking cascades only downward, a user can check a month and then uncheck one of its days, leaving the month checked with a partial set of days. Re-deriving the month's state from its days would get that wrong. Remembering every checked text, at all levels, restores exactly the state the user left, inconsistencies included. It also needs no rule about what a parent "should" be. So I collect checked texts at every level into a `Hashtable`, which `System.Collections` already provides, and restore from it.

The restore must not trigger the existing `treeView1_AfterCheck` handler. That handler cascades the check to the subtree and calls `RefreshTable` on every change. Restoring dozens of day nodes would refresh the table dozens of times, and the cascade would also check days that were deliberately left unchecked under a checked month. The handler already shows the pattern: it detaches itself from `AfterCheck`, changes the children, and reattaches.

I do the restore after `treeView1.Nodes.Add(rootNode_)`, with the handler detached the same way. The restore then behaves identically whether or not a node attached to a tree raises events. It also stays inside the `BeginUpdate`/`EndUpdate` pair, so the tree repaints once.

The root node is the same object across rebuilds, so its own checked state survives untouched. Only its children are collected and restored. This also quietly improves the case where the root was checked. Today the root stays checked over a tree of unchecked fresh nodes. With the change, the previously cascaded children come back checked.

Dates can vanish between showings. `OnVisibleChanged` restricts the query to `GetSelectedMailIDAsAnd` and the mail type condition, so another panel can narrow the set of dates. A remembered text with no matching node is simply not restored, and that is the correct outcome, since the panel cannot show a check on a day it does not list. But it changes what `GetSelectedMailID` returns.

To keep the table honest, I count the checked days with `AddCondition` before the clear and again after the restore. The restore only checks nodes whose text was already checked, so the new set of checked days is a subset of the old one. The counts differ exactly when some checked day disappeared. Only then do I call `mainForm_.RefreshTable()`, after `EndUpdate`. When nothing was dropped, the selection is identical and the table is already right, so no refresh happens and tab switching stays cheap. `RefreshTable` is already called from this panel's check handler, so calling it from here is probably safe. It likely reaches this panel's `GetSelectedMailID`, which now sees the restored checks.

Here is a concrete example. The tree holds year "2005", month "2005-3" and days "2005-3-4" and "2005-3-5". The user checks "2005-3", and the cascade checks both days.

Under the present lines, showing the panel again rebuilds all four nodes unchecked. `AddCondition` yields nothing, `IsConditionValid` is false, and no refresh happens.

Under the new lines, the remembered set is "2005-3", "2005-3-4" and "2005-3-5". If both days are still present, all three nodes come back checked, "2005" stays unchecked, the counts are 2 and 2, and no refresh happens. If another panel has narrowed things so that only "2005-3-4" remains, "2005-3" and "2005-3-4" are checked again. The counts are 2 before and 1 after, so the table refreshes.

Edge cases:
- If the date query throws, `dateList` stays null or holds only the dates read so far, and the tree is rebuilt empty (or partially). Nothing or little is restored, and the count comparison triggers a refresh if checks were lost. That is the right signal.
- If nothing was checked, the set is empty. The restore is skipped entirely and the counts are both zero, so the path costs three tree walks.
- The early return for `IsAnd()` happens before any of this, so that path is unaffected.

The doc comment at the top describes `OnVisibleChanged` and the check behaviour. I extend it with a sentence on how checks survive the rebuild so it stays accurate. No public member changes. `GetSelectedMailID`, `IsConditionValid` and the node texts stay as they are, so callers that locate the panel on the main form keep working.

A test should do the following:
- Check a day node, toggle the panel's visibility, and assert that the same day text is still checked and that `IsConditionValid` is true.
- Check a month, uncheck one of its days, toggle visibility, and assert that the month stays checked while that day stays unchecked. This pins down that the restore does not cascade.
- Ideally, cover the narrowing case, where a checked day disappears and the panel reports only the surviving days.

@@ -4,6 +4,8 @@
  * MDATE, limited to mails picked by other panels and by the main form's mail type condition.
  * AddDate, AddMonth and AddDay file each date, reusing any node whose text already matches.
  * Checking a node sets its whole subtree the same way and refreshes the main table.
+ * Checks survive the rebuild in OnVisibleChanged: every node whose text was checked before is
+ * checked again, and the main table is refreshed when a checked day no longer appears.
  * GetSelectedMailID and IsConditionValid both gather only checked leaf nodes through AddCondition,
  * which are day nodes.
  */
@@ -48,6 +50,14 @@
 
 			treeView1.BeginUpdate();
 			
+			// Checks made before the rebuild are remembered by node text, so that showing the
+			// panel again does not silently clear the date selection.
+			Hashtable checkedTexts = new Hashtable();
+			CollectCheckedTexts(rootNode_, checkedTexts);
+
+			ArrayList oldDays = new ArrayList();
+			AddCondition(rootNode_, oldDays);
+
 			rootNode_.Nodes.Clear();
 
 			// The root is taken out of the view while it is rebuilt and is added back after the
@@ -140,9 +150,26 @@
 
 			treeView1.Nodes.Add(rootNode_);
 
+			if (checkedTexts.Count > 0)
+			{
+				// The handler is detached so that restoring a node neither cascades to its
+				// children nor refreshes the table once per node.
+				treeView1.AfterCheck -= new TreeViewEventHandler(treeView1_AfterCheck);
+				RestoreCheckedTexts(rootNode_, checkedTexts);
+				treeView1.AfterCheck += new TreeViewEventHandler(treeView1_AfterCheck);
+			}
+
 			rootNode_.Expand();
 
 			treeView1.EndUpdate();
+
+			// Only remembered texts are checked again, so fewer checked days means some of
+			// them are no longer listed and the table has to follow the panel.
+			ArrayList newDays = new ArrayList();
+			AddCondition(rootNode_, newDays);
+
+			if (newDays.Count != oldDays.Count)
+				mainForm_.RefreshTable();
 
 		}
 
@@ -155,6 +182,22 @@
 			{
 				child.Checked = flg;
 				SetChildChecked(child, flg);
+			}
+		}
+
+		/// <summary>
+		/// チェックされているノードのテキストを集めます。
+		/// </summary>
+		private void CollectCheckedTexts(TreeNode node, Hashtable texts)
+		{
+			foreach(TreeNode child in node.Nodes)
+			{
+				// Year, month and day texts differ in their count of '-', so one table can
+				// hold all three levels without clashes.
+				if (child.Checked)
+					texts[child.Text] = true;
+
+				CollectCheckedTexts(child, texts);
 			}
 		}
 
@@ -253,6 +296,20 @@
 			}
 		}
 
+		/// <summary>
+		/// 集めたテキストと一致するノードを再びチェックします。
+		/// </summary>
+		private void RestoreCheckedTexts(TreeNode node, Hashtable texts)
+		{
+			foreach(TreeNode child in node.Nodes)
+			{
+				if (texts.ContainsKey(child.Text))
+					child.Checked = true;
+
+				RestoreCheckedTexts(child, texts);
+			}
+		}
+
 		public override IList GetSelectedMailID(IDbConnection conn)
 		{
 			ArrayList returnMailId = new ArrayList();
